The route parsers give up at the first bad entry. If one track in the bundled route data has a malformed or missing coordinate, or has the wrong shape, parsing stops there. Every track after it is lost, including tracks in later sections, and the map quietly shows only part of the network.

Callers should be able to ask for a tolerant parse for both the high and the low data. In that mode a broken track is left out and parsing carries on with the rest. Existing calls with no arguments must keep today's behaviour exactly.

Both `ParseHigh` and `ParseLow` wrap all of their parsing in a single try block with an empty catch. Any exception ends the whole parse. That covers a failed cast, a `ToObject<double>()` on a non-numeric value, a missing index, or a null `trackpoints`. The comments say so: the result keeps the tracks added so far, so it can be partial or empty. The failure is not local to the bad track. Everything after it is dropped too, including all remaining properties under "sections" or all remaining entries in "tracks".

One damaged point in the middle of the data can therefore remove most of the routes. Nothing tells the caller, because the exception is swallowed. I don't want to change the default, because callers depend on it. One caller assigns `ParseHigh()` straight to `routesHigh` and a test calls `ParseHigh()` with no arguments. So I'll add an optional `bool skipInvalidTracks = false` parameter to both methods. An optional parameter keeps both of those calls compiling and getting the same result.

The code itself hints at two other designs. One is to catch per point and drop only the bad point. That would silently join the neighbouring points of a polyline and draw a straight segment across a gap, which is worse than leaving the track out. The other is to remove the outer catch entirely, but that changes what existing callers see. Skipping at track granularity matches how `routes` is built: one `List<Position>` per track, added only after its loop finishes. A track that fails partway is already never added today.

To give each track its own try/catch without nesting it inside the three-deep loops, I'll move the per-track work into two private helpers, `ParseHighTrack` and `ParseLowTrack`. Each one returns the finished list of positions. The index comment about longitude at 1 and latitude at 0 moves with the code it describes, and the element order stays the same.

There is one subtlety in `ParseHigh`. The loop currently reads `foreach (JArray trackList in section.First)`, so the cast to `JArray` happens in the enumerator, outside any per-track try. If a section contained a non-array element, the tolerant mode couldn't catch that failure. So I'll iterate the elements as `JToken` and do the `JArray` cast inside the helper. That puts a wrongly shaped track inside the per-track catch as well. With the flag off, the cast still throws and the exception is rethrown with `throw;`. It reaches the same outer empty catch as before, so the default result doesn't change. `ParseLow` already enumerates plain tokens. Its cast to `JObject`, the `SelectToken("trackpoints")` and the loop all move into its helper. A track with no "trackpoints" then fails with a null reference inside the helper and is skipped in tolerant mode.

Failures outside a single track still end the parse in both modes. Examples are unparsable JSON, a missing "sections" or "tracks" token, or "sections" not being an object. There is nothing sensible to continue with in those cases. The comments above the try blocks need rewording: the current text says a failure always stops parsing, and that becomes false when the flag is set. I'll also document the parameter in both summaries.

Here is an example. Take a "sections" object `{"a": [[[47.5, 9.7]], [[47.6, "x"]]], "b": [[[47.7, 9.8]]]}`. Today the second track of "a" throws when "x" is converted to double. The outer catch ends everything, and the result is one track with Position(47.5, 9.7); section "b" is never reached. With `skipInvalidTracks: false` the result is identical. With `skipInvalidTracks: true` the bad track is dropped and parsing continues. The result is two tracks: Position(47.5, 9.7) and Position(47.7, 9.8).

For the low format, take `{"tracks": [{"trackpoints": [{"lat": 1, "lon": 2}]}, {}, {"trackpoints": [{"lat": 3, "lon": 4}]}]}`. Today the result is one track, because the empty object has no trackpoints and iterating null throws. In tolerant mode it is two tracks, (1, 2) and (3, 4).

A skipped track means the route count no longer matches the number of tracks in the source data. A caller that pairs routes with metadata by index would probably need care before turning the flag on. That is a reason to keep it opt-in rather than make it the default.

Both parsers read their input through `ReadLocalRessource`, which makes feeding them crafted JSON awkward. So the tests I'd write mostly pin down that the default path is unchanged: `ParseHigh()` with no arguments returns the same tracks as before. They would also check that `ParseHigh(true)` on the bundled data returns at least as many tracks as the default. That holds because tolerant mode only continues where the default stops, and a successful track is added in exactly the same way. If the resource is fully valid, the two counts should be equal and the point sequences identical, latitude first.

@@ -20,26 +20,33 @@
         /// Expects "sections" as an object. Each property's value is an array of tracks, each track
         /// an array of [lat, lon] pairs, for example [47.5, 9.7] giving Position(47.5, 9.7).
         /// </summary>
-        public static List<List<Position>> ParseHigh()
+        /// <param name="skipInvalidTracks">If true, a track that fails to parse is left out and
+        /// parsing continues with the next track.</param>
+        public static List<List<Position>> ParseHigh(bool skipInvalidTracks = false)
         {
             List<List<Position>> routes = new List<List<Position>>();
             string jsonInput = Data.CustomStreamReader.ReadLocalRessource("sectionsHigh", "json");
             // A failure stops parsing but keeps the tracks already added, so the result can be
-            // partial or empty.
+            // partial or empty. With skipInvalidTracks, only a failure outside a single track
+            // stops parsing; a broken track is skipped.
             try
             {
                 foreach (var section in ((JObject)JObject.Parse(jsonInput).SelectToken("sections")).Children())
                 {
-                    foreach (JArray trackList in section.First)
+                    foreach (JToken trackList in section.First)
                     {
-                        List<Position> subList = new List<Position>();
-                        foreach (JArray item in trackList)
+                        List<Position> subList;
+                        try
                         {
-                            // Index 1 is longitude and index 0 latitude. Swapping them would
-                            // mirror every route.
-                            double lon = item.ElementAt(1).ToObject<double>();
-                            double lat = item.ElementAt(0).ToObject<double>();
-                            subList.Add(new Position(lat, lon));
+                            subList = ParseHighTrack(trackList);
+                        }
+                        catch (Exception)
+                        {
+                            if (!skipInvalidTracks)
+                            {
+                                throw;
+                            }
+                            continue;
                         }
                         routes.Add(subList);
                     }
@@ -55,22 +62,30 @@
         /// Expects "tracks" as an array of objects, each with a "trackpoints" array of {"lat",
         /// "lon"} objects.
         /// </summary>
-        public static List<List<Position>> ParseLow()
+        /// <param name="skipInvalidTracks">If true, a track that fails to parse is left out and
+        /// parsing continues with the next track.</param>
+        public static List<List<Position>> ParseLow(bool skipInvalidTracks = false)
         {
             List<List<Position>> routes = new List<List<Position>>();
             string jsonInput = Data.CustomStreamReader.ReadLocalRessource("sectionsLow", "json");
-            // As in ParseHigh, an exception leaves any tracks parsed so far in the result.
+            // As in ParseHigh, an exception leaves any tracks parsed so far in the result, and
+            // skipInvalidTracks skips a broken track instead of stopping.
             try
             {
                 foreach (var section in (JArray)JObject.Parse(jsonInput).SelectToken("tracks"))
                 {
-                    JArray trackpoints = (JArray)((JObject)section).SelectToken("trackpoints");
-                    List<Position> subList = new List<Position>();
-                    foreach (JObject trackpoint in trackpoints)
+                    List<Position> subList;
+                    try
                     {
-                        double lat = trackpoint.SelectToken("lat").ToObject<double>();
-                        double lon = trackpoint.SelectToken("lon").ToObject<double>();
-                        subList.Add(new Position(lat, lon));
+                        subList = ParseLowTrack(section);
+                    }
+                    catch (Exception)
+                    {
+                        if (!skipInvalidTracks)
+                        {
+                            throw;
+                        }
+                        continue;
                     }
                     routes.Add(subList);
                 }
@@ -79,6 +94,39 @@
             {
             }
             return routes;
+        }
+
+        /// <summary>
+        /// Reads one track of [lat, lon] pairs as used by ParseHigh.
+        /// </summary>
+        private static List<Position> ParseHighTrack(JToken track)
+        {
+            List<Position> subList = new List<Position>();
+            foreach (JArray item in (JArray)track)
+            {
+                // Index 1 is longitude and index 0 latitude. Swapping them would
+                // mirror every route.
+                double lon = item.ElementAt(1).ToObject<double>();
+                double lat = item.ElementAt(0).ToObject<double>();
+                subList.Add(new Position(lat, lon));
+            }
+            return subList;
+        }
+
+        /// <summary>
+        /// Reads one track object with a "trackpoints" array as used by ParseLow.
+        /// </summary>
+        private static List<Position> ParseLowTrack(JToken section)
+        {
+            JArray trackpoints = (JArray)((JObject)section).SelectToken("trackpoints");
+            List<Position> subList = new List<Position>();
+            foreach (JObject trackpoint in trackpoints)
+            {
+                double lat = trackpoint.SelectToken("lat").ToObject<double>();
+                double lon = trackpoint.SelectToken("lon").ToObject<double>();
+                subList.Add(new Position(lat, lon));
+            }
+            return subList;
         }
     }
 
